Reading the SEDFlume core field loses data when an I / J / core table has a shorter header than the one this program writes. The reader assumes a fixed number of header lines for each layout. A table with only a core count and one column heading therefore has its first rows dropped without a word, and those cells get no core from the file. Reading should start at the first real row however many comment, count and heading lines come before it. Files this program writes must read exactly as they do now, and the written format must not change.

The branch that reads I / J / core rows starts with a guess about how long the header is. In format 5 it reads one line through `_module.ReadLine` and calls it the title line. In the other formats handled there, which the comment names as 3 and 4, it calls `fi.ReadLine()` six times. Neither number comes from the file being read. Six is simply the length of the header that `WriteFileCoreFieldSdfEVRALIX` produces.

That is safe for files this program writes and unsafe for a table made by hand or by another tool. The sniff recognises layouts by comments and column counts, and it treats a comment after the count as a header ahead of the data rows. It says nothing there about how many such comments there must be. So a compact file can probably reach this branch as format 3 or 4 with far fewer than six header lines.

Take a format 3 file whose line 1 is `3`, line 2 is `*    I     J  CORE`, and lines 3 to 7 are `5 7 1`, `5 8 1`, `5 9 2`, `5 10 2` and `5 11 3`. The present code discards lines 1 to 6, so the row loop first sees `5 11 3`, and the four rows before it are gone. They are thrown away by a bare `fi.ReadLine()`, so nothing at that point can report them. With the new code the header is counted as two lines and the loop starts at `5 7 1`, so all five rows are read.

The opposite mismatch is milder but also wrong. If the header is longer than six lines, or a format 5 file has a comment above its count, leftover header lines reach the row loop as if they were data. For a format 5 file that begins with `* my cores` and then `3`, the single title read consumes the comment and the loop starts at `3`. That line has no room for I, J and a core, so it probably lands in the short-row count that `nBad` and `firstBad` keep. With the header counted as two lines, the loop starts at the first row.

I want the header length to come from the file. `CountHeaderLines` walks the file from the top and counts every line ahead of the first row. Comments and blank lines count as header, and so does an uncommented line with no digit in it, such as a bare `I J CORE` heading. The first uncommented line with a digit is the core count, which also belongs to the header. The second such line is the first row, and the count stops before it.

I considered requiring three or more values before a line counts as a row. That would hide a real fault: if the very first row is `5 7` with its core number missing, it would pass as header and never be seen as a short row. Looking only for a digit keeps that line in the row loop. The cost is that an uncommented heading containing a number is handed to the loop too. At worst that probably yields an extra complaint, which is better than losing a row silently.

The other route is to record the position while sniffing. That is awkward, because on the marker path the sniff reads two lines blind and then looks for the count, so its line counter would have to be threaded through more than one way of reading. A separate short pass with the same `FileStream` sharing options is simpler, works the same for all three formats, and stops at the first row, so the extra cost is small.

Both passes must agree on what a comment is, or the header count could drift from the layout the sniff chose. The test for a leading `C`, `#` or `*` already stands twice in the sniff, so I move it into `IsComment` and use it in all three places. The characters and the case sensitivity stay as they are, so layout detection does not change.

The file this program writes is the case that must not move. Its header is three comment lines, the count, and two more comment lines, with rows from line 7. The new count gives six for it, the same as the fixed number. The writer's output stays the same. Only its comment needs rewording, since it says formats 3 and 4 skip six lines. `nLine` still advances once per skipped line, so line numbers in the report stay tied to the file.

`SedZLJModule` reads this through `Files.Read<SedZLJCoreFieldFile>(path)`, and that call is unaffected. A test should pin the two-line header above with all five rows assigned, a file written and read back unchanged, a format 5 file with a comment above the count, and a first row of `5 7` that is still treated as a short row. It is also worth covering a header longer than six lines, and one with an uncommented `I J CORE` heading.

@@ -225,16 +225,11 @@
                         int I, J;
                         int nLine = 0, nBad = 0, firstBad = 0;
 
-                        // Format 5 has one title line. Formats 3 and 4 have six header lines,
-                        // matching the header that WriteFileCoreFieldSdfEVRALIX writes. nLine
-                        // tracks file line numbers for the report.
-                        if (_module.CoreFieldFormat == 5)
-                        {
-                            lines = _module.ReadLine(fi);  // title line
-                            nLine++;
-                        }
-                        else
-                            for (int n = 0; n < 6; n++) { readLine = fi.ReadLine(); nLine++; }
+                        // The header length is taken from the file itself, since only the files
+                        // that WriteFileCoreFieldSdfEVRALIX writes are sure to have six lines.
+                        // nLine tracks file line numbers for the report.
+                        int headerLines = CountHeaderLines(filePath);
+                        for (int n = 0; n < headerLines; n++) { readLine = fi.ReadLine(); nLine++; }
 
                         while (!fi.EndOfStream)
                         {
@@ -340,6 +335,42 @@
             return null;
         }
 
+        // The sniff and the header count share this test, so both see the same comments.
+        private static bool IsComment(string line)
+        {
+            return line.StartsWith("C") || line.StartsWith("#") || line.StartsWith("*");
+        }
+
+        /// <summary>
+        /// Counts the lines ahead of the first I / J / core row: comments, blank lines, headings
+        /// without any number, and the core count itself.
+        /// </summary>
+        private static int CountHeaderLines(string filePath)
+        {
+            int headerLines = 0;
+            bool countFound = false;
+
+            using (StreamReader fi = new StreamReader(new FileStream(filePath, FileMode.Open,
+                FileAccess.Read, FileShare.ReadWrite)))
+            {
+                while (!fi.EndOfStream)
+                {
+                    string rdLine = fi.ReadLine();
+                    // The first uncommented line with a number is the core count, and the second
+                    // is the first row. A row that is too short still counts as a row, so that
+                    // the caller can report it.
+                    if (!IsComment(rdLine) && rdLine.Any(char.IsDigit))
+                    {
+                        if (countFound) break;
+                        countFound = true;
+                    }
+                    headerLines++;
+                }
+            }
+
+            return headerLines;
+        }
+
         protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
         {
             // Writing is refused only when the last read was flagged and no active cell holds a
@@ -375,7 +406,7 @@
                         // Any line starting with C, # or * is taken as a comment. A comment
                         // holding the marker that WriteFileCoreFieldSdfEVRALIX writes means
                         // format 3: two more header lines follow, then the core count.
-                        if (rdLine.StartsWith("C") || rdLine.StartsWith("#") || rdLine.StartsWith("*"))
+                        if (IsComment(rdLine))
                         {
                             if (rdLine.ToUpper().Contains("EVRALIX"))
                             {
@@ -411,7 +442,7 @@
                                 lines = rdLine.Split(EVRALIX.Common.SystemHelpers.StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
                                 // A comment after the count marks format 1, meaning a header that
                                 // comes before the data rows.
-                                if (rdLine.StartsWith("C") || rdLine.StartsWith("#") || rdLine.StartsWith("*"))
+                                if (IsComment(rdLine))
                                     _module.CoreFieldFormat = 1;
                                 else
                                 {
@@ -467,7 +498,7 @@
                 // The file name is lowercased, and an existing file is overwritten.
                 using (StreamWriter sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileName(fileName).ToLower())))
                 {
-                    // These six header lines are the ones that formats 3 and 4 skip on reading;
+                    // CountHeaderLines finds these six header lines on reading and skips them;
                     // the marker in the first line is what makes the sniff choose format 3.
                     sw.WriteLine("* SEDZLJ CORE_FIELD.SDF File    [Written by EVRALIX's EE8.2 or higher]");
                     sw.WriteLine("* ");
